The shortcut deserializer misreads records that have an empty field. It drops empty tokens before pairing tags with values, so an empty value makes the tag take the next field's name as its value. A shortcut with an empty StartDir can come back with a start directory of "icon" instead of being skipped. A field value that happens to spell a tag name can also be mistaken for a tag. The parser should read each field as its own tag and value, so that empty values stay empty and only real field names act as tags.

Today each STX-separated record is split on both NUL and SOH with RemoveEmptyEntries. The result is a flat token list in which every position is a candidate tag. When a token matches AppName, exe or StartDir, the next token becomes its value and the loop steps past it. The comment above the split already admits the flaw: empty tokens are dropped, so an empty value leaves the tag to take whatever follows, which is usually the next field's name.

Here is a concrete record: SOH "AppName" NUL "Game" NUL SOH "exe" NUL "g.exe" NUL SOH "StartDir" NUL NUL SOH "icon" NUL NUL SOH "ShortcutPath" NUL NUL. With empties removed, the tokens are AppName, Game, exe, g.exe, StartDir, icon, ShortcutPath. The StartDir tag takes "icon" as its value. All three values are then non-empty, so the record is returned with StartDirectory set to "icon". Under the new parsing, the StartDir field's value is the empty text between its two NULs. StartDirectory becomes "", and the existing IsNullOrEmpty check drops the record. That is what the header comment promises for a record without all three values.

There is a second, quieter weakness in the flat token list. Values of fields the parser does not care about are still scanned as possible tags. If some other field's value reads "exe" or "StartDir" when compared case-insensitively, the token after it becomes an ExePath or StartDirectory. Tags and values are simply indistinguishable once the separators are thrown away.

The layout the file relies on already separates the two roles. SOH starts a field. Inside the field, the tag name runs up to the first NUL and the value up to the next NUL. So I want to split each record at SOH only, keeping empty pieces, and read every piece as one field. The tag is the text before the first NUL. The value is the text between that NUL and the next one, or the end of the piece if no second NUL follows. An empty value then stays empty, and a value can never be taken for a tag because values are never examined as tags.

One alternative is to keep the token list but split without RemoveEmptyEntries, so that empty values survive as empty tokens. That fixes the empty-value case, but every token, value or not, is still a tag candidate. It also depends on the exact number of separators between fields lining up with the pairing step. Reading field by field removes both problems and makes the tag/value pairing structural rather than positional.

The text before the first SOH in a record holds no field, so the loop starts at piece 1 and skips piece 0. When a record begins with SOH, piece 0 is empty anyway. In the first record, that piece holds whatever header bytes precede the first field. Skipping it also means a tag name that appears there without a leading SOH is no longer recognised. The old token list would have picked it up. I think real files always introduce fields with SOH, but this is the one place where the stricter reading could differ for odd input.

For the field itself I am writing a small helper, TryReadField, that returns the tag and the value. A piece with no NUL at all has no value and sets nothing. That mirrors the old rule that a tag in last position sets nothing. Quote removal moves into this helper, so every assigned value is still stripped of double quotes exactly as before. Tag comparison stays CurrentCultureIgnoreCase against the same three constants. A later field with the same tag still overwrites an earlier one, as the old loop did when it met a tag twice.

There are some edge cases to pin down. A field written as SOH "StartDir" NUL at the very end of a record, with no value and no closing NUL, now yields an empty value rather than leaving the property untouched. The record is dropped in both cases, except that the old code keeps it if an earlier StartDir field in the same record had set a value, which I do not expect in practice. A value that contains SOH is cut at that point, as it was before, since the old split also broke there. A NUL inside a value cannot happen, because NUL is the value terminator.

Take a normal record with SOH "AppName" NUL "\"My Game\"" NUL SOH "exe" NUL "\"C:\\G\\g.exe\"" NUL SOH "StartDir" NUL "\"C:\\G\\\"" NUL. It gives Name "My Game", ExePath C:\G\g.exe and StartDirectory C:\G\ under both the old and the new code. Well-formed shortcuts should therefore come back unchanged, and the order of the returned list is untouched because records are still walked in file order.

Nothing else in the class needs to move. The file reading, the logging on failure, the STX split with its RemoveEmptyEntries, and the final filter all stay as they are. The local game list builds a deserializer with its logger and calls Deserialize on the shortcuts path, and it keeps getting a list of SteamShortcut objects. The test in GameScannerJobTests constructs the deserializer with a null logger. Its sample data is probably written in the SOH/NUL field layout, which still has to be checked, since data that uses NUL alone between tag names would no longer match.

I am also updating the comments the new reading makes false. The header comment describes a flat token list in which tags take the following token, and it has to describe fields introduced by SOH instead. The comment about empty tokens goes away with the loop it described. I am adding short notes to the NUL and SOH constants, because their roles now differ and the parser depends on that difference.

A test should cover the empty StartDir record above and expect it to be excluded, where today it is included with "icon". It should cover an empty AppName followed by exe and StartDir and expect no result. It should check that a field of another name whose value is the text "exe" does not change ExePath. It should also check that a quoted, well-formed record still yields its three values without quotes. A record whose tags differ only in case, such as appname, should still be accepted.

@@ -1,9 +1,11 @@
 /*
  * Reads shortcut records, stored as text fields separated by control characters, into
- * SteamShortcut objects. The file is read whole, split into records at STX, and each record is
- * split at NUL and SOH into a flat token list in which the tags AppName, exe and StartDir each
- * take the following token as their value. Only records with all three values non-empty are
- * returned; an unreadable file is logged and gives an empty list.
+ * SteamShortcut objects. The file is read whole and split into records at STX. Within a record
+ * every field starts at SOH and holds a tag name and a value, each ended by NUL; text before the
+ * first SOH holds no field and is skipped. The tags AppName, exe and StartDir set the name,
+ * executable path and start directory, and an empty value stays empty instead of taking the next
+ * field's name. Only records with all three values non-empty are returned; an unreadable file is
+ * logged and gives an empty list.
  */
 namespace Ixtelin.GameScanner
 {
@@ -19,8 +21,10 @@
 
         private const string ExePathTag = "exe";
 
+        // Ends the tag name and the value inside a field.
         private const char NUL = '\0';
 
+        // Starts a field inside a record.
         private const char SOH = '\u0001';
 
         private const string StartDirectoryTag = "StartDir";
@@ -65,42 +69,34 @@
             var splittedShortcuts = serializedShortcuts.Split(new[] { STX }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var serializedShortcut in splittedShortcuts)
             {
-                // Empty tokens are dropped, so an empty value leaves the tag to take the next
-                // token, such as the following tag name, as its value.
-                var splittedValues = serializedShortcut.Split(new[] { NUL, SOH }, StringSplitOptions.RemoveEmptyEntries);
-                var index = 0;
-                var lastIndex = splittedValues.Length - 1;
+                // Every field starts at SOH, so the piece before the first SOH holds no field and
+                // is skipped. Empty pieces are kept, and only field names are read as tags, so an
+                // empty value stays empty and a value is never mistaken for a tag.
+                var fields = serializedShortcut.Split(SOH);
                 var shortcut = new SteamShortcut();
 
-                while (index <= lastIndex)
+                for (var index = 1; index < fields.Length; index++)
                 {
-                    string tag = splittedValues[index];
-                    // Tags match case-insensitively.
+                    string tag;
+                    string value;
+                    if (!TryReadField(fields[index], out tag, out value))
+                    {
+                        continue;
+                    }
+
+                    // Tags match case-insensitively; a later field with the same tag wins.
                     if (tag.Equals(AppNameTag, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // The value is consumed here and the increment at the loop end steps past
-                        // it, so it is never read as a tag; a tag in last position sets nothing.
-                        if (++index <= lastIndex)
-                        {
-                            shortcut.Name = splittedValues[index].Replace("\"", string.Empty);
-                        }
+                        shortcut.Name = value;
                     }
                     else if (tag.Equals(ExePathTag, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (++index <= lastIndex)
-                        {
-                            shortcut.ExePath = splittedValues[index].Replace("\"", string.Empty);
-                        }
+                        shortcut.ExePath = value;
                     }
                     else if (tag.Equals(StartDirectoryTag, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (++index <= lastIndex)
-                        {
-                            shortcut.StartDirectory = splittedValues[index].Replace("\"", string.Empty);
-                        }
+                        shortcut.StartDirectory = value;
                     }
-
-                    index++;
                 }
 
                 if (!string.IsNullOrEmpty(shortcut.Name) && !string.IsNullOrEmpty(shortcut.ExePath) && !string.IsNullOrEmpty(shortcut.StartDirectory))
@@ -111,5 +107,30 @@
 
             return shortcuts;
         }
+
+        private static bool TryReadField(string field, out string tag, out string value)
+        {
+            // The tag runs up to the first NUL and the value up to the next NUL or the end of the
+            // field. A field without NUL has no value and sets nothing; quotes are removed from
+            // the value.
+            var tagEnd = field.IndexOf(NUL);
+            if (tagEnd < 0)
+            {
+                tag = field;
+                value = null;
+                return false;
+            }
+
+            var valueStart = tagEnd + 1;
+            var valueEnd = field.IndexOf(NUL, valueStart);
+            if (valueEnd < 0)
+            {
+                valueEnd = field.Length;
+            }
+
+            tag = field.Substring(0, tagEnd);
+            value = field.Substring(valueStart, valueEnd - valueStart).Replace("\"", string.Empty);
+            return true;
+        }
     }
 }
